Every video platform type is held to the same duration rule: anything of one second or more passes, and zero or less fails with one fixed error text. A platform that caps the length of a video, or has entries whose length is not known yet, cannot express that as part of its type. Let each platform type state the shortest and, optionally, the longest duration it accepts, and which error text belongs to that rule. Model validation should respect this. Types that state nothing, and existing callers of the duration check, must get exactly today's results.

The duration rule sits in a static method, ValidateDuration, which takes the seconds and a resource lookup. It rejects everything where durationSeconds is less than or equal to zero and otherwise returns an empty list. ValidateModel passes it the model's DurationSeconds and the lookup, and nothing about the platform type goes along, although ValidateModel is an instance method and the platform type is the very object it runs on.

That is the cause of the gap. A static method with those two arguments has no way to learn that one platform refuses long videos, or that another may hold an entry whose length is still zero. The rule is the same for all because nothing feeds a difference into it, and the text shown on failure is a literal inside the same method.

A derived type can work around half of this today. EmbeddedVideoPlatformType and ThreeQPlatformTypeInfo both override ValidateModel and add the base results to their own, so an extra upper bound could be checked there. Relaxing the lower bound is another matter: the base result already contains the error for zero, and a derived type would have to find it and take it out again, or give up calling the base and repeat the platform check. A duration limit also deserves to be a plain statement of a value and not a hand-written check in each type.

So I want the limits to be something the type declares and the base reads. Three protected virtual properties do this: MinimumDurationSeconds, MaximumDurationSeconds and DurationErrorResourceKey. The base answers 1, null and the key in use now. ValidateModel hands all three to the check, and because they are virtual, a derived type that overrides any of them is respected without touching its own ValidateModel.

The other obvious way is to pass the limits through the constructor, next to id, isEmbeddedSource and name. I decide against it. It would need stored fields, and then I would have to settle whether they take part in equality and what happens to instances that have been serialised somewhere without them. Virtual properties and constants bring no instance state, so those questions do not come up. A type that serves several platforms can still decide by ID inside the override.

I keep the properties protected and not public. Nothing outside the type hierarchy needs them for this purpose, and a public property on a model class easily ends up in serialised output that goes to a client. If a form later wants to show the limit, making it public breaks no caller and only means changing the modifier on each override too, whereas taking it back would break callers.

The existing two-argument ValidateDuration stays with its signature, since derived types or other code probably call it directly. It becomes a short call to a new overload that takes the minimum, the nullable maximum, the resource key and the lookup, with the defaults filled in. The real comparison then exists once, and the old entry point cannot drift away from what a type without limits gets through ValidateModel. The parameter counts differ, two against five, so overload resolution for current calls is not in doubt.

The lower comparison changes form, from durationSeconds being at most 0 to durationSeconds being less than minimumSeconds. With a default of 1 and whole numbers these are the same set. Take 0: the present condition is 0 <= 0, which is true, and yields one error; the new one is 0 < 1, also true, with the same key and the same member name. Take 1: 1 <= 0 is false today, 1 < 1 is false afterwards, and the maximum is null, so the list is empty both times.

For a type that does declare limits, say a minimum of 0 and a maximum of 3600, the outcome differs where it should. A model with 0 seconds fails today and passes then. A model with 3600 passes either way, because the upper bound is inclusive and 3600 > 3600 is false. A model with 3601 passes today and then gives one error. A negative value such as -5 still fails, since -5 < 0.

The error text needs its own thought. I do not want to invent a resource key that the resource store may lack, so the base keeps the present one for both kinds of failure. A type with an upper limit will probably want wording that mentions it, and DurationErrorResourceKey lets it name a key it brings along. One key per type is enough: a sentence that gives the accepted range serves for too short and too long alike, and the two can never fail together as long as the range makes sense.

The range can be declared badly, with a maximum below the minimum. In that case every duration satisfies one of the two conditions and is rejected, with a single error and not two, because both conditions sit in one if statement. I leave it at that and say so in the documentation of the overload. Throwing from a validator whose result is a list would be a new kind of failure for callers, and a type that rejects everything is noticed at first use.

Equality needs no new code, but it needs a word. The header says that equality compares the runtime type plus the three values, and that remains so. Limits come from the type's own code, at most depending on those values, so two instances that pass the comparison have the same limits anyway. I state this beside the type comparison, so that the next reader does not take the omission for an oversight. The header comment gets the new possibility as well, and the comment about zero being rejected has to go, as it holds only for the defaults from now on.

Tests should pin the unchanged side first: the two-argument check gives one error for -1 and 0 and none for 1 or int.MaxValue, and looks up the same key as before. For the overload, the values on and next to each bound matter, so 9, 10, 20 and 21 against a range from 10 to 20, plus a null maximum with a very large duration. With a lookup that returns its argument, the chosen key can be read straight from the error message.

The connection through ValidateModel needs its own test, with a small derived type that overrides the limits and a model with a known platform. The limits used are those of the instance on which ValidateModel is called, whereas the platform check beside it reads the ID from the model's own PlatformTypeInfo. In VideoModel the call goes through that same PlatformTypeInfo, so both refer to one object there. A test that validates a model against a different instance should expect that instance's limits, and the comment at the call says as much.

@@ -3,7 +3,10 @@
  * display name. Subclasses extend ValidateModel with their own checks and may override
  * GetClientSafeCustomPropertiesJson, which returns its input unchanged here. Each static validator
  * returns a new list that is empty when the value passes, so callers can join results with
- * AddRange. Equality compares the exact runtime type plus all three values.
+ * AddRange. Subclasses can state which durations they accept by overriding MinimumDurationSeconds
+ * and MaximumDurationSeconds, and name the matching error text with DurationErrorResourceKey;
+ * without overrides every duration of at least one second passes. Equality compares the exact
+ * runtime type plus all three values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private bool _isEmbeddedSource;
         private string _name;
 
+        // Duration rule for platform types that state no limits of their own. The two-argument
+        // ValidateDuration uses the same values.
+        private const int DefaultMinimumDurationSeconds = 1;
+        private const string DefaultDurationErrorResourceKey = "AdminTool.Inhalt.VideoPlatform.Error.LearningDuration";
+
         public VideoPlatformType ID
         {
             get { return _id; }
@@ -50,6 +58,33 @@
                     return;
                 _name = value;
             }
+        }
+
+        /// <summary>
+        /// Shortest duration in seconds that this platform type accepts. Override with 0 to accept
+        /// videos whose duration is not known yet.
+        /// </summary>
+        protected virtual int MinimumDurationSeconds
+        {
+            get { return DefaultMinimumDurationSeconds; }
+        }
+
+        /// <summary>
+        /// Longest duration in seconds that this platform type accepts, the limit itself included.
+        /// Null means that there is no upper limit.
+        /// </summary>
+        protected virtual int? MaximumDurationSeconds
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Resource key of the error shown when a duration is outside the limits. Platform types
+        /// that change the limits can name a text that describes their own range.
+        /// </summary>
+        protected virtual string DurationErrorResourceKey
+        {
+            get { return DefaultDurationErrorResourceKey; }
         }
 
         protected VideoPlatformTypeInfo(VideoPlatformType id, bool isEmbeddedSource, string name)
@@ -65,7 +100,13 @@
             // Checks the platform id stored on the model's own PlatformTypeInfo, not this
             // instance's ID.
             validationResults.AddRange(ValidatePlatformType(model.PlatformTypeInfo.ID, resourceLookup));
-            validationResults.AddRange(ValidateDuration(model.DurationSeconds, resourceLookup));
+            // The duration limits, in contrast, are those of this instance.
+            validationResults.AddRange(ValidateDuration(
+                model.DurationSeconds,
+                MinimumDurationSeconds,
+                MaximumDurationSeconds,
+                DurationErrorResourceKey,
+                resourceLookup));
 
             return validationResults;
         }
@@ -98,17 +139,38 @@
         }
 
         /// <summary>
-        /// Validates if a duration is non-negative integer greater than 0.
+        /// Validates if a duration is an integer greater than 0, without an upper limit. Limits
+        /// stated by a platform type are not considered here.
         /// </summary>
         /// <param name="durationSeconds"></param>
         public static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDuration(int durationSeconds, Func<string, string> resourceLookup)
         {
-            // Zero and negative durations fail, so 0 is rejected and 1 passes; like the platform
-            // type error, this error uses the tag caption as member name.
-            if (durationSeconds <= 0)
+            return ValidateDuration(durationSeconds, DefaultMinimumDurationSeconds, null, DefaultDurationErrorResourceKey, resourceLookup);
+        }
+
+        /// <summary>
+        /// Validates if a duration lies within the given limits, both included. A maximum below the
+        /// minimum leaves no valid duration, so every value is rejected then.
+        /// </summary>
+        /// <param name="durationSeconds"></param>
+        /// <param name="minimumSeconds">Shortest accepted duration.</param>
+        /// <param name="maximumSeconds">Longest accepted duration, or null for no upper limit.</param>
+        /// <param name="errorResourceKey">Resource key of the error text for a rejected duration.</param>
+        /// <param name="resourceLookup"></param>
+        public static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDuration(
+            int durationSeconds,
+            int minimumSeconds,
+            int? maximumSeconds,
+            string errorResourceKey,
+            Func<string, string> resourceLookup)
+        {
+            // Too short and too long give the same single error; like the platform type error, it
+            // uses the tag caption as member name.
+            if (durationSeconds < minimumSeconds
+                || (maximumSeconds.HasValue && durationSeconds > maximumSeconds.Value))
             {
                 List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.LearningDuration"),
+                validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup(errorResourceKey),
                     new[] { resourceLookup("AdminTool.General.Caption.Tag") }));
 
                 return validationResults;
@@ -133,7 +195,8 @@
                 return false;
 
             // Exact runtime types must match, so an embedded type and a self-hosted type with
-            // equal values are not equal.
+            // equal values are not equal. The duration limits are not compared separately, because
+            // they follow from the runtime type and the values compared below.
             if (this.GetType() != that.GetType())
                 return false;
 
